When two or more import items point at the same destination, the validator marks each of them DuplicateMapping, but that is all it says. The item gets no message, and nothing in the public surface tells a caller which other items it clashes with. With a large configuration, the user has to hunt through every mapping to find the partner. The validator should record, for each item, which other items share its destination. It should expose those conflicts and the groups of clashing items, and attach a readable message to duplicate items that names the conflicting sources.

Today UpdateStates takes a snapshot of every mapping's destination into currentSelections. For each item, CalculateItemState then counts how many entries in that snapshot equal the item's destination, and a count above one yields DuplicateMapping. The count is the only thing kept. Nothing records which entries matched, and the information is lost as soon as the loop moves on. The message passed to SetValidity comes from GetFailedValidationMessage, which returns null for anything other than FailedValidation. So a duplicate item ends up with a warning state and a null message. The only public way to learn more is GetImportItemValidity, which returns the bare enum.

What I want is for the duplicate check to produce a list of the clashing mappings rather than a number. The validator can keep that list next to the validity state and reuse it in three ways: a public lookup per item, a public list of duplicate groups, and the message handed to SetValidity.

I considered grouping the mappings by destination up front, with a Dictionary or GroupBy keyed on ItemModel. That would change how destinations are compared. The current code compares with ==, and a dictionary would use Equals and GetHashCode, which may behave differently for ItemModel. I don't want to find out by changing behaviour, so I keep the existing == comparison against the snapshot list and collect matches instead of counting them.

I also considered excluding the item itself by reference. The old count includes the item's own snapshot entry. If the same mapping object appeared twice in the list, the old code would count two and report DuplicateMapping, while a reference exclusion would drop both entries and report nothing. To keep that outcome identical, I exclude by position. UpdateStates becomes an index-based loop over _importItems, and the new helper FindConflictingItems skips only the entry at the item's own index. For any item whose snapshot entry equals its current destination, "count greater than one" and "at least one other matching position" are the same condition. So CalculateItemState can take the conflict list and test Count > 0 in place of the old count. I also update the comment on that check, since it no longer describes a count that includes the item.

FindConflictingItems returns an empty array for a null destination, for ItemModel.Omit and for ItemModel.Simulate. CalculateItemState already returns NoMapping, ValidOmitted or ValidSimulated for those before the duplicate check, so the conflict lists agree with the states. An item mapped to Omit never reports conflicts, even when fifty other items are also omitted. The snapshot is still taken once before the loop, so the existing comment about checking every item against the same set of destinations stays true.

The conflict lists go into a new private dictionary, _conflicts, keyed the same way as _states and written in the same loop iteration. Because UpdateStates writes an entry for every mapping on every call, an item that stops clashing gets an empty list on the next call instead of keeping a stale one.

The new public GetConflictingItems reads that dictionary directly. It throws KeyNotFoundException for an unknown mapping, as GetImportItemValidity does, and I state that in its comment so the two lookups behave alike. The list is in the order the items were passed to InitializeItems, because the helper walks the snapshot by index.

For the duplicate groups, GetDuplicateMappingGroups walks _importItems in order. It starts a group at the first item that has conflicts and hasn't been placed yet, then adds its conflicts. A HashSet keeps any mapping from appearing in two groups, or twice in one. Since the first member of a group is the earliest of its clashing items, each group keeps input order. Before InitializeItems, _importItems is null, so the method returns an empty list rather than throwing, matching how UpdateStates quietly does nothing in that state. A DuplicateMappingCount property sits alongside WarningCount and ValidMappingCount and counts states equal to DuplicateMapping.

For the message, I rename the private GetFailedValidationMessage to GetValidationMessage and give it the conflict list. For DuplicateMapping it returns text of the form "The destination is also selected for N other item(s): " followed by the conflicting source URIs, joined with a comma and space. The URIs come from Source.PropertyBag.GetItemUri(), the same way UpdateStates already identifies items. For FailedValidation it keeps its current logic unchanged, and every other state still gets null. The comment about itemResult not being null remains correct, because that branch is still reached only for FailedValidation.

This is the one change a caller will notice: SetValidity now receives a non-null message for duplicate items instead of null. Anything that shows the message, or treats null as "nothing to show", will start showing the duplicate text. That is the intended outcome. No validity value changes, so WarningCount, ValidMappingCount and the WarningStatesUpdated event behave as before. ImportController's call of UpdateStates with the final results compiles and behaves the same apart from that message.

Take items A, B and C with destinations X, X and Omit. Today A and B both count two matches and get DuplicateMapping with a null message, C gets ValidOmitted, and WarningCount is 2. Afterwards A and B still get DuplicateMapping and WarningCount is still 2. GetConflictingItems(A) returns [B], GetConflictingItems(B) returns [A], and GetConflictingItems(C) is empty. GetDuplicateMappingGroups returns one group, [A, B], and DuplicateMappingCount is 2. A's message reads "The destination is also selected for 1 other item(s): " followed by B's URI.

For a second case, give A, B and D the destination Y, with D missing a driver. All three get DuplicateMapping, just as before, because the duplicate check still runs before the missing-driver check. D's message lists two other items, and the group is [A, B, D].

Tests should pin down several things. Conflict lists are symmetric and exclude the item itself. Omit, Simulate and unmapped items never conflict. A second UpdateStates call after destinations change clears old conflicts. Groups keep input order and contain no repeats. Duplicate items receive the new message while FailedValidation messages are unchanged. GetConflictingItems throws for an unknown mapping, and GetDuplicateMappingGroups returns empty before initialization.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.ImportHardwareConfiguration.SystemManagement
 {
     /// <summary>
-    /// Validates the current mappings of source items to configuration items.
+    /// Validates the current mappings of source items to configuration items and reports which
+    /// mappings conflict with each other.
     /// </summary>
     public class ImportItemValidator
     {
@@ -19,6 +20,11 @@
         /// Holds one entry per mapping in _importItems, rewritten by every UpdateStates call.
         /// </summary>
         private readonly Dictionary<IImportItemMapping, ImportItemValidity> _states = new Dictionary<IImportItemMapping, ImportItemValidity>();
+        /// <summary>
+        /// Holds, per mapping in _importItems, the other mappings that share its destination. Rewritten by
+        /// every UpdateStates call; the list is empty when the mapping has no conflicts.
+        /// </summary>
+        private readonly Dictionary<IImportItemMapping, IReadOnlyList<IImportItemMapping>> _conflicts = new Dictionary<IImportItemMapping, IReadOnlyList<IImportItemMapping>>();
 
         /// <summary>
         /// May be called only once. A second call throws even if the first got an empty list.
@@ -53,22 +59,60 @@
             // Taken once before the loop so every item is checked for duplicates against the same
             // set of destinations.
             var currentSelections = _importItems.Select(i => i.Destination).ToList();
-            foreach (var importItem in _importItems)
-            {
+            for (int index = 0; index < _importItems.Count; index++)
+            {
+                var importItem = _importItems[index];
                 var itemUri = importItem.Source.PropertyBag.GetItemUri();
                 // Only the first result with this URI is used. With no result, the item can't
                 // reach FailedValidation.
                 var itemResult = importResults.FirstOrDefault(x => x.SourceItemUri == itemUri);
-                var validity = CalculateItemState(importItem, currentSelections, itemResult);
+                var conflicts = FindConflictingItems(importItem, index, _importItems, currentSelections);
+                var validity = CalculateItemState(importItem, conflicts, itemResult);
                 _states[importItem] = validity;
-                importItem.SetValidity(validity, GetFailedValidationMessage(validity, itemResult));
+                _conflicts[importItem] = conflicts;
+                importItem.SetValidity(validity, GetValidationMessage(validity, itemResult, conflicts));
             }
 
             this.WarningStatesUpdated?.Invoke(this, EventArgs.Empty);
         }
 
-        private string? GetFailedValidationMessage(ImportItemValidity validity, ItemImportResult? itemResult)
-        {
+        /// <summary>
+        /// Finds the other mappings whose destination matches the destination of the mapping at the
+        /// given position. Omit and Simulate may be shared freely, so they never conflict.
+        /// </summary>
+        private IReadOnlyList<IImportItemMapping> FindConflictingItems(
+            IImportItemMapping item,
+            int itemIndex,
+            IReadOnlyList<IImportItemMapping> importItems,
+            IReadOnlyList<ItemModel?> currentSelections)
+        {
+            var selection = item.Destination;
+            if (selection is null || selection == ItemModel.Omit || selection == ItemModel.Simulate)
+            {
+                return Array.Empty<IImportItemMapping>();
+            }
+
+            var conflicts = new List<IImportItemMapping>();
+            for (int index = 0; index < currentSelections.Count; index++)
+            {
+                // Only the item's own position is skipped, so a mapping listed twice still conflicts
+                // with its other entry.
+                if (index != itemIndex && currentSelections[index] == selection)
+                {
+                    conflicts.Add(importItems[index]);
+                }
+            }
+
+            return conflicts;
+        }
+
+        private string? GetValidationMessage(ImportItemValidity validity, ItemImportResult? itemResult, IReadOnlyList<IImportItemMapping> conflicts)
+        {
+            if (validity == ImportItemValidity.DuplicateMapping)
+            {
+                return GetDuplicateMappingMessage(conflicts);
+            }
+
             if (validity != ImportItemValidity.FailedValidation)
             {
                 return null;
@@ -87,11 +131,17 @@
             }
         }
 
+        private static string GetDuplicateMappingMessage(IReadOnlyList<IImportItemMapping> conflicts)
+        {
+            var conflictingUris = string.Join(", ", conflicts.Select(c => c.Source.PropertyBag.GetItemUri()));
+            return $"The destination is also selected for {conflicts.Count} other item(s): {conflictingUris}";
+        }
+
         /// <summary>
         /// The order of checks sets precedence. For example, a destination that is both duplicated
         /// and missing a driver reports DuplicateMapping.
         /// </summary>
-        private ImportItemValidity CalculateItemState(IImportItemMapping item, IEnumerable<ItemModel?> currentSelections, ItemImportResult? itemResult)
+        private ImportItemValidity CalculateItemState(IImportItemMapping item, IReadOnlyList<IImportItemMapping> conflicts, ItemImportResult? itemResult)
         {
             var selection = item.Destination;
             if (selection is null)
@@ -111,9 +161,9 @@
                 return ImportItemValidity.ValidSimulated;
             }
 
-            // The count includes this item, so two items with the same destination both get
-            // DuplicateMapping.
-            if (currentSelections.Count(v => v == selection) > 1)
+            // The conflicts exclude this item, so two items with the same destination each see the
+            // other and both get DuplicateMapping.
+            if (conflicts.Count > 0)
             {
                 return ImportItemValidity.DuplicateMapping;
             }
@@ -148,6 +198,64 @@
         }
 
         /// <summary>
+        /// Gets the other import items that are mapped to the same destination as the given item.
+        /// </summary>
+        /// <param name="item">
+        /// The import item to get the conflicts for.
+        /// </param>
+        /// <returns>
+        /// The conflicting items found by the last call to <see cref="UpdateStates(IReadOnlyCollection{ItemImportResult})"/>,
+        /// in the order they were passed to InitializeItems. Empty when the item has no conflicts,
+        /// including when it maps to Omit or Simulate.
+        /// </returns>
+        public IReadOnlyList<IImportItemMapping> GetConflictingItems(IImportItemMapping item)
+        {
+            // Throws KeyNotFoundException for a mapping that wasn't passed to InitializeItems, like
+            // GetImportItemValidity.
+            return _conflicts[item];
+        }
+
+        /// <summary>
+        /// Gets the groups of import items that share a destination with each other.
+        /// </summary>
+        /// <returns>
+        /// One group per shared destination, each in the order the items were passed to
+        /// InitializeItems. Empty before InitializeItems runs or when there are no duplicates.
+        /// </returns>
+        public IReadOnlyList<IReadOnlyList<IImportItemMapping>> GetDuplicateMappingGroups()
+        {
+            var groups = new List<IReadOnlyList<IImportItemMapping>>();
+            if (_importItems is null)
+            {
+                return groups;
+            }
+
+            var grouped = new HashSet<IImportItemMapping>();
+            foreach (var importItem in _importItems)
+            {
+                if (grouped.Contains(importItem)
+                    || !_conflicts.TryGetValue(importItem, out var conflicts)
+                    || conflicts.Count == 0)
+                {
+                    continue;
+                }
+
+                var group = new List<IImportItemMapping>();
+                foreach (var member in conflicts.Prepend(importItem))
+                {
+                    if (grouped.Add(member))
+                    {
+                        group.Add(member);
+                    }
+                }
+
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Counts the number of items that are currently staged to trigger a warning.
         /// </summary>
         public int WarningCount => _states.Values.Count(v => v.IsWarning());
@@ -156,6 +264,11 @@
         /// Counts the number of items that will be mapped normally.
         /// </summary>
         public int ValidMappingCount => _states.Values.Count(v => v is ImportItemValidity.ValidMapping or ImportItemValidity.ValidSimulated);
+
+        /// <summary>
+        /// Counts the number of items whose destination is shared with at least one other item.
+        /// </summary>
+        public int DuplicateMappingCount => _states.Values.Count(v => v == ImportItemValidity.DuplicateMapping);
 
         /// <summary>
         /// Raised when the states for the items have been updated.
